Each edge offset of an offset rectangle, and its source, can only be changed one at a time, and every change recomputes the rectangle at once. Moving or re-anchoring one therefore passes through rectangles nobody asked for, some with the left edge beyond the right, and listeners can react to each. Callers need to change all four offsets together, and the source along with all four offsets, with one recompute on the final values and none when nothing differs. A null source must be rejected without altering anything. The existing properties and the constructor must behave as they do now.

The class keeps a source provider and four offsets, and writes the resulting rectangle into an inner provider whose events it exposes as its own. Each of the four offset setters has the same shape: compare the incoming value with the stored one, store it, and call RefreshProvidedRect. The RelativeTo setter does the equivalent for the source, with the unsubscribe and subscribe steps in between. Taken singly, each of these is correct.

The trouble appears when a caller wants a change that involves more than one of them. There is no way to say that two or more values belong together, so each assignment publishes its own rectangle. The class cannot know that another assignment is about to follow, and whoever listens to the change events is told about a state that exists only because C# runs statements in order.

A horizontal shift shows it well. Take a source with edges 0, 0, 100, 50 and all offsets at zero, and suppose the caller wants the rectangle moved right by 120. Today that is LeftOffset = 120 followed by RightOffset = 120. After the first assignment the refresh works from a left edge of 120 and a right edge of 100, so the edges are crossed. After the second it works from 120 and 220, which is what was wanted. What Rect.FromEdges makes of crossed edges still has to be checked, but no listener should have to cope with them for a plain move.

Swapping the order helps only in that direction. Setting the right offset first gives 0 to 220, which is not crossed but is far too wide, and a move to the left needs the opposite order. Asking every caller to pick the order by the sign of the shift is fragile, and it still leaves one wrong rectangle in the middle.

Changing the source is worse. Say the offsets are 10, 10, -10, -10 and the caller wants to follow a source at 200, 0, 260, 40 with no offsets at all. Assigning RelativeTo first produces 210, 10, 250, 30, and then each offset assignment moves one edge until the result is 200, 0, 260, 40. That is five refreshes for one intention, and four of them carry rectangles that mix the new source with offsets meant for the old one.

I want one operation that takes the source and all four offsets, decides whether anything differs, stores everything, moves the subscription if the source is new, and refreshes once. I call it SetSourceAndOffsets. SetOffsets is the common case on top of it and simply passes the current source. With these, the 120 shift becomes a single call with 120, 0, 120, 0, and the only refresh works from 120, 0, 220, 50. The re-anchoring example goes straight to 200, 0, 260, 40.

The other route I consider is a begin and end pair that suspends refreshing while properties are assigned. It would fit any mixture of assignments, but it brings a counter, the question of what ScreenRect should return while suspended, and a rectangle that stops following its source if someone forgets the closing call or an exception skips it. There are only five inputs here, so passing them together is simpler and leaves no half-open state behind.

Once the combined operation exists, I do not want the compare, store and refresh logic to live on in five other places. Each offset setter can hand over its own value plus the three stored ones, and RelativeTo can hand over the new source plus the four stored offsets. The comparison then has one home, and so does the rule that the old source is unsubscribed before the new one is subscribed.

The equality test has to remain float.Equals and not turn into the != operator. With Equals, NaN matches NaN, so assigning NaN to an offset that already holds NaN does nothing today, whereas != would treat it as a change every time. The untouched offsets that a setter passes along are compared with themselves, so under Equals they can never count as a difference, and a single assignment refreshes in exactly the cases where it does now.

Null handling needs some care over parameter names. The RelativeTo setter throws ArgumentNullException naming value, and the constructor throws one naming relativeTo. I keep both checks where they are, so those exceptions do not change. The combined operation has its own check as its first statement, ahead of any store, so a rejected call leaves the offsets, the source and the subscription as they were.

Order within the operation matters too. All offsets are stored before the subscription moves, and the refresh comes last, so no refresh can see a mixture of old and new values. The subscription is touched only when the source really differs. Subscribing again to the same provider on a pure offset change would risk handling each source change twice, and the present offset setters never go near it.

The constructor can use the same path. It creates the inner provider first, because the refresh writes to it, and that has to remain so. At that point no source is stored, so the source always counts as changed, which guarantees the subscription and the first refresh even with all four offsets at zero. Its signature stays as it is; ShipGui builds one with offsets 0, 0, -200, 0 and still gets its right edge pulled in by 200. The two comments there that explain the ordering through the RelativeTo setter would become false, so they have to describe the new call instead.

One thing I leave alone is how the inner provider decides whether to raise its events. It probably stays silent when it is given the rectangle it already holds, but that is its own business. What I can promise from this side is one assignment to it per combined call that differs, and no assignment at all when source and offsets all match.

Tests should pin down the number of notifications as well as the final rectangle. Setting 120, 0, 120, 0 on the 0, 0, 100, 50 source should raise ScreenRectChanged once, with edges 120, 0, 220, 50, and repeating the call should raise nothing. Re-anchoring with new offsets should also raise it once, after which a move of the old source has no effect and a move of the new one does. A null source should throw and leave ScreenRect and the offsets untouched, and the single properties deserve a check that they still refresh on a real difference only.

@@ -2,7 +2,8 @@
  * Produces a rectangle whose edges are another provider's edges, each shifted by its own offset,
  * and recomputes it when the source rectangle or any offset changes. The result is written into an
  * owned SimpleRectProvider, and that provider's change events are exposed as this class's events,
- * so the inner provider raises the notifications.
+ * so the inner provider raises the notifications. SetOffsets and SetSourceAndOffsets change several
+ * inputs with a single recompute, so no rectangle built from half-changed inputs is published.
  */
 namespace Halfling.Gui.Components.Rects
 {
@@ -36,68 +37,32 @@
 				// Null is rejected because RefreshProvidedRect reads the source's rectangle.
 				// Assigning the current source again does nothing.
 				if (value == null) throw new ArgumentNullException(nameof(value));
-				if (value != p_relativeTo)
-				{
-					// The old source is unsubscribed first, so its later changes stop refreshing
-					// this rectangle.
-					if (p_relativeTo != null) WeakEventHandler.Unsubscribe(p_relativeTo, nameof(p_relativeTo.ScreenRectChanged), this.OnRelativeRectChanged);
-					p_relativeTo = value;
-					WeakEventHandler.Subscribe(p_relativeTo, nameof(p_relativeTo.ScreenRectChanged), this.OnRelativeRectChanged);
-					this.RefreshProvidedRect();
-				}
+				this.SetSourceAndOffsets(value, _leftOffset, _topOffset, _rightOffset, _bottomOffset);
 			}
 		}
 
 		public float LeftOffset
 		{
 			get => _leftOffset;
-			set
-			{
-				if (!value.Equals(_leftOffset))
-				{
-					_leftOffset = value;
-					this.RefreshProvidedRect();
-				}
-			}
+			set => this.SetOffsets(value, _topOffset, _rightOffset, _bottomOffset);
 		}
 
 		public float TopOffset
 		{
 			get => _topOffset;
-			set
-			{
-				if (!value.Equals(_topOffset))
-				{
-					_topOffset = value;
-					this.RefreshProvidedRect();
-				}
-			}
+			set => this.SetOffsets(_leftOffset, value, _rightOffset, _bottomOffset);
 		}
 
 		public float RightOffset
 		{
 			get => _rightOffset;
-			set
-			{
-				if (!value.Equals(_rightOffset))
-				{
-					_rightOffset = value;
-					this.RefreshProvidedRect();
-				}
-			}
+			set => this.SetOffsets(_leftOffset, _topOffset, value, _bottomOffset);
 		}
 
 		public float BottomOffset
 		{
 			get => _bottomOffset;
-			set
-			{
-				if (!value.Equals(_bottomOffset))
-				{
-					_bottomOffset = value;
-					this.RefreshProvidedRect();
-				}
-			}
+			set => this.SetOffsets(_leftOffset, _topOffset, _rightOffset, value);
 		}
 
 		public Rect ScreenRect => _outputRectProvider.ScreenRect;
@@ -106,18 +71,45 @@
 		{
 			if (relativeTo == null) throw new ArgumentNullException(nameof(relativeTo));
 
-			// Created before any offset or source is set, because the RelativeTo setter calls
+			// Created before any offset or source is set, because SetSourceAndOffsets calls
 			// RefreshProvidedRect, which writes to it.
 			_outputRectProvider = new SimpleRectProvider(Rect.Zero, this);
+
+			// No source is stored yet, so this always subscribes and does the first refresh, even
+			// when every offset is zero.
+			this.SetSourceAndOffsets(relativeTo, leftOffset, topOffset, rightOffset, bottomOffset);
+		}
+
+		// Changes all four offsets with one refresh, so a move does not pass through a rectangle
+		// with only some of its edges shifted. Does nothing when every offset is unchanged.
+		public void SetOffsets(float leftOffset, float topOffset, float rightOffset, float bottomOffset)
+		{
+			this.SetSourceAndOffsets(p_relativeTo, leftOffset, topOffset, rightOffset, bottomOffset);
+		}
+
+		// Changes the source and all four offsets with one refresh. Does nothing when the source and
+		// every offset are unchanged.
+		public void SetSourceAndOffsets(IRectProvider relativeTo, float leftOffset, float topOffset, float rightOffset, float bottomOffset)
+		{
+			if (relativeTo == null) throw new ArgumentNullException(nameof(relativeTo));
+			var sourceChanged = relativeTo != p_relativeTo;
+			var offsetsChanged = !leftOffset.Equals(_leftOffset) || !topOffset.Equals(_topOffset)
+				|| !rightOffset.Equals(_rightOffset) || !bottomOffset.Equals(_bottomOffset);
+			if (!sourceChanged && !offsetsChanged) return;
 
 			_leftOffset = leftOffset;
 			_topOffset = topOffset;
 			_rightOffset = rightOffset;
 			_bottomOffset = bottomOffset;
-
-			// Assigned last, through the property, so the subscription is made and the first
-			// refresh sees the offsets already stored.
-			this.RelativeTo = relativeTo;
+			if (sourceChanged)
+			{
+				// The old source is unsubscribed first, so its later changes stop refreshing
+				// this rectangle.
+				if (p_relativeTo != null) WeakEventHandler.Unsubscribe(p_relativeTo, nameof(p_relativeTo.ScreenRectChanged), this.OnRelativeRectChanged);
+				p_relativeTo = relativeTo;
+				WeakEventHandler.Subscribe(p_relativeTo, nameof(p_relativeTo.ScreenRectChanged), this.OnRelativeRectChanged);
+			}
+			this.RefreshProvidedRect();
 		}
 
 		private void RefreshProvidedRect()
